The completion page crashes whenever the receiptnum_disp or topbutton_disp settings hold a string that Convert.ToBoolean rejects. Values like "1", "0" or an empty string are common in hand-edited or server-supplied settings. Convert.ToBoolean throws a FormatException on them, so the page never opens, right after the user's application has been accepted. These two display flags should accept "true"/"false" in any case, numeric "1"/"0" and blank values. Anything unrecognised should hide the element instead of failing. Settings that work today must give the same result as before.

The constructor copies every j010 setting into public fields. The two visibility flags, NumberIsVisible and TopButtonDisp, come straight from Convert.ToBoolean on receiptnum_disp and topbutton_disp. The comment above the first call admits the weakness: these settings "must hold values it accepts". If they are strings, Convert.ToBoolean only understands the literal words true and false, ignoring case and surrounding whitespace. A null string gives false. An empty string, "1", "0", "yes" or anything else throws a FormatException from inside the view model constructor. The Android activity builds the view model first, so the whole completion screen fails to appear. That is the last page after a successful application, which makes it a bad place to crash over a cosmetic flag.

Two examples. With receiptnum_disp set to "1", the present code throws, and the new code gives NumberIsVisible true, so the activity shows ReceiptNumber. With topbutton_disp set to "", the present code throws, and the new code gives false, so the activity sets the button to ViewStates.Gone. With "True" or " false ", both versions agree: true and false.

I also don't know for certain what CLR type the settings class gives these two members; it is probably string, since the comment talks about acceptable values. The fix must not depend on that. I will route both flags through one private static helper that takes object. A bool, int or string value boxes into it, so both call sites compile whatever the declared type is. Inside, a null value gives false, which matches Convert.ToBoolean on a null object or null string. A non-string value goes to Convert.ToBoolean unchanged, so a real bool or an integer behaves exactly as before. Only strings get the more forgiving treatment.

For strings, the helper trims the text and treats an empty result as false. It then tries bool.TryParse, which covers every string Convert.ToBoolean accepts today, so existing true/false settings keep their meaning. It then tries int.TryParse with the invariant culture and treats any non-zero number as true, matching how Convert.ToBoolean treats integers. Any other text gives false. Hiding the receipt number or the top button is the safe default. Throwing is not, because it takes the call-center details and Q&A down with it.

I considered putting a try/catch around each Convert.ToBoolean call and defaulting to false. That would turn "1" into false, which is almost certainly not what the person who wrote "1" meant. It would also hide the rule inside two exception handlers instead of stating it once. A shared helper keeps both flags interpreted the same way. If a third flag appears on this page, it can use the helper too.

Four places change. First, a using for System.Globalization, needed for the invariant culture and number style in int.TryParse. Second, the NumberIsVisible assignment, where the comment also needs rewriting, since it currently says the values must be ones Convert.ToBoolean accepts. Third, the TopButtonDisp assignment. Fourth, the helper itself, placed after PushNextButton with an XML summary like the existing doc comment. No public field changes name or type, and the activity still reads two bools, so nothing on the Android side changes. The callcenter_info access and the qa_list handling stay as they are, because they are a different concern.

Edge cases: " 0 " trims to "0" and parses as zero, giving false. "-1" is non-zero and gives true. "TRUE" passes bool.TryParse and gives true. A number too large for int fails both parsers and gives false. That is acceptable for a display flag, and the old code threw on it anyway.

A test should pin down "true", "False", " true ", "1", "0", "2", "", "   ", null and an unknown word like "on", plus a boxed bool and a boxed int. It should assert that true/false strings and the boxed values give the same results as Convert.ToBoolean does today. It should also assert that none of these inputs throws anymore.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace FenlaRex.PCL
@@ -45,9 +46,9 @@
 			info.LogWritePage("J010");
 
 			Description = info.settingJson.j010.complete_description;
-			// The receiptnum_disp and topbutton_disp settings go through Convert.ToBoolean, so
-			// they must hold values it accepts.
-			NumberIsVisible = Convert.ToBoolean (info.settingJson.j010.receiptnum_disp);
+			// The receiptnum_disp and topbutton_disp settings go through ParseDisplayFlag, which
+			// accepts true/false, numeric and blank values and treats anything else as hidden.
+			NumberIsVisible = ParseDisplayFlag (info.settingJson.j010.receiptnum_disp);
 			ReceiptNumber = info.DisplayReceiptKey;
 
 			QATitle = info.settingJson.j010.qa_title;
@@ -69,7 +70,7 @@
 			Time2 = info.settingJson.j010.callcenter_info.time2;
 			DayOfTheWeek2 = info.settingJson.j010.callcenter_info.day_of_the_week2;
 
-			TopButtonDisp = Convert.ToBoolean (info.settingJson.j010.topbutton_disp);
+			TopButtonDisp = ParseDisplayFlag (info.settingJson.j010.topbutton_disp);
 
 		}
 			
@@ -90,5 +91,34 @@
 			base.PushNextButton("A010");
 			return true;
 		}
+
+		/// <summary>
+		/// Interprets a display flag from the settings. Non-string values keep the Convert.ToBoolean
+		/// behaviour; strings accept true/false in any case, integers (non-zero is true) and blanks
+		/// (false). Unrecognised text is treated as false instead of throwing.
+		/// </summary>
+		private static bool ParseDisplayFlag (object value)
+		{
+			if (value == null) {
+				return false;
+			}
+			string text = value as string;
+			if (text == null) {
+				return Convert.ToBoolean (value);
+			}
+			text = text.Trim ();
+			if (text.Length == 0) {
+				return false;
+			}
+			bool flag;
+			if (bool.TryParse (text, out flag)) {
+				return flag;
+			}
+			int number;
+			if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return number != 0;
+			}
+			return false;
+		}
 	}
 }
